A row of the access list can only be filled from a notification item when it is built. When a newer item arrives for the same person, the row has to be thrown away, and its spinner and error message go with it. Let an existing row take over a newer item for the same email, keep its spinner and error, and refuse an item for somebody else without changing anything. The owner flag and the action icon also go stale once the permission changes on a live row. They should follow it, with bindings told. Rows built from raw values keep their icon until they take over an item.

The constructor that takes a NotificationItem is the only place where the row's state is worked out from such an item. It sets the permission, the owner flag, the existing-user flag, the item type, the ACL membership, IsSelf and the icon in one pass. None of that can be run again for a row that already exists, so a caller holding a fresher item has to build a second row and swap it in.

Swapping loses things the item does not carry. IsSpinnerActive and ErrorMessage live on the row and are set from outside: the view model for adding people switches the spinner with a busy message and puts validation errors on rows. A replacement row starts with neither, and anything bound to the old instance has to bind again. Taking the new data into the same instance avoids both.

The second weakness shows up as soon as a row is allowed to change. IsLockerOwner is computed from UserPermission in the constructors only, while UserPermission has a public setter that just stores the value and notifies. The same view model assigns UserPermission on an existing item, so a permission changing under a live row is ordinary use. After such an assignment the owner flag still describes the old permission.

The icon has the same problem one step further on. IsIconVisible and IsSelf are auto-properties with private setters, so they raise no change notification at all. Even if something inside the class recomputed them, a bound view would keep showing the old answer. Both need backing fields and Set, like the bindable properties beside them.

Take a row built from an item for somebody else, with CanHandleUserAccess true and an Editor permission. It starts with IsLockerOwner false and IsIconVisible true. If UserPermission is then set to Owner, the present code leaves those at false and true, so an owner row still offers the action icon, against the rule stated in the constructor's own comment. With the new setters the flag becomes true, the icon becomes false, and both changes are announced. Setting Editor again brings back false and true.

I put the derivation in the setters and not in a separate recalculation that callers must remember. UserPermission passes the owner status on to IsLockerOwner, and IsLockerOwner recomputes the icon. That chain means the constructors, the new update path and outside assignments all go through the same rule. The alternative of making IsLockerOwner a computed, read-only property is cleaner on paper, but it has a public setter today and removing that could break a caller, so I keep it writable.

Keeping it writable has a consequence worth stating. A value assigned to IsLockerOwner directly now affects the icon on a row that came from an item, and it holds only until UserPermission is next assigned, even with an equal value. I think that is right, since both constructors already treat the permission as the sole source of owner status.

The icon needs one more input that is not kept today, namely whether the current user can handle access. I store it as a nullable bool. Null means the row has only ever been built from raw values, and such a row must always show its icon, as the raw constructor does now by setting it to true. A plain bool would not do: with false, a raw row that is not the user's own would lose its icon, and with true, a raw row for an Owner would still lose it.

So a raw row created with Owner gives IsLockerOwner true and IsIconVisible true before and after. Once that row takes over a notification item, the stored value is no longer null and the item rule applies: owners get no icon, and everybody else gets it when the current user can handle access or the row is their own. That is the same result a freshly built row for that item would have.

For the update itself I compare emails first and return false on a mismatch, before touching any state. Silently turning one person's row into another's would leave that first person's spinner or error attached to the wrong email. The comparison is plain string equality, the same kind IsSelf uses, so an email differing only in letter case is refused. The caller can then fall back to building a new row, which is the safe direction to fail in. A bool result suits this better than an exception, because trying an item against a row is a normal question to ask.

A second example covers the update. A row is built from an item with status Pending and a first ACL entry of VIEWER, so UserWithinACL is false, and a request has set IsSpinnerActive to true. A newer item for the same email arrives with status Accepted. Today the only way to get UserWithinACL to true from that item is a new row, whose spinner is false. With the update, the same instance reports UserWithinACL true and IsSpinnerActive stays true, because the shared code never assigns the spinner or the error.

Order matters inside that shared code. I set the access right and IsSelf before the permission, because the permission setter is what triggers the icon. If the permission came first, the icon would be computed from the new permission and the old access right, and a binding could briefly see a state that belongs to neither item. The permission setter recomputes the icon even when the permission is unchanged, so a change in the access right alone still reaches the view.

Two things stay with callers. The comparer for these rows reads UserPermission, ItemType and Email, so a sorted list probably needs sorting again after an update; the row cannot do that for its container. And the item always wins over a permission chosen locally, so a caller with a change still in flight may prefer to wait for it before handing over an item. I leave that decision outside, because the row cannot tell whether an item is older than the user's choice.

Tests should pin the icon and owner flag through Editor to Owner and back on an item-built row, with the property names raised, and the raw Owner row that keeps its icon. They should check that an update gives the same values as a new row built from the same item, keeps the spinner and error message, and changes nothing when the email differs. One more should change only CanHandleUserAccess between two items with the same permission and expect the icon to follow.

@@ -3,7 +3,8 @@
  * whether an action icon appears. Rows are built either from raw values or from a notification
  * item plus the current user's data. The notification path derives the permission from the first
  * ACL entry and classifies the share status through ResolveItemType. Bindable properties raise
- * change notifications through Set, while IsIconVisible and IsSelf are fixed at construction.
+ * change notifications through Set. IsLockerOwner and IsIconVisible follow UserPermission, and an
+ * existing row can take over a newer notification item for the same email through UpdateFrom.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -30,6 +31,14 @@
         private bool _userWithinACL;
         private bool _isSpinnerActive;
         private AccessItemErrorMessage _errorMessage;
+        private bool _isIconVisible;
+        private bool _isSelf;
+
+        /// <summary>
+        /// Whether the current user can manage access, as last reported with a notification item.
+        /// Null for rows that were only built from raw values, whose icon is never restricted.
+        /// </summary>
+        private bool? _canHandleUserAccess;
 
         public UIShareItemType ItemType
         {
@@ -52,13 +61,23 @@
         public bool IsLockerOwner
         {
             get => _isLockerOwner;
-            set => Set(ref _isLockerOwner, value);
+            set
+            {
+                Set(ref _isLockerOwner, value);
+                RefreshIconVisibility();
+            }
         }
 
         public SharePermission? UserPermission
         {
             get => _userPermission;
-            set => Set(ref _userPermission, value);
+            set
+            {
+                Set(ref _userPermission, value);
+                // Owner status is derived only from the permission, so it has to follow every
+                // assignment; the icon is refreshed along with it.
+                IsLockerOwner = value == SharePermission.Owner;
+            }
         }
 
         public string Email
@@ -79,9 +98,20 @@
             set => Set(ref _isSpinnerActive, value);
         }
 
-        public bool IsIconVisible { get; private set; }
-
-        public bool IsSelf { get; private set; }
+        /// <summary>
+        /// Recomputed whenever the permission or the owner status is assigned.
+        /// </summary>
+        public bool IsIconVisible
+        {
+            get => _isIconVisible;
+            private set => Set(ref _isIconVisible, value);
+        }
+
+        public bool IsSelf
+        {
+            get => _isSelf;
+            private set => Set(ref _isSelf, value);
+        }
 
         public ShareType ShareType { get; set; }
 
@@ -99,14 +129,11 @@
         {
             Email = email;
             UserPermission = userPermission;
-            // Owner status is derived only from the permission, not passed in separately.
-            IsLockerOwner = UserPermission == SharePermission.Owner;
+            // Owner status and icon were set along with the permission. Rows built from raw values
+            // always show the icon; only a notification item restricts it.
             IsExistingUser = isExistingUser;
             ItemType = itemType;
             UserWithinACL = userWithinACL;
-            // Rows built from raw values always show the icon; only the notification constructor
-            // restricts it.
-            IsIconVisible = true;
         }
 
         /// <summary>
@@ -116,20 +143,58 @@
         public AccessListItemViewModel(NotificationItem itemShareUser, CurrentUserData currentUserData)
         {
             Email = itemShareUser.Email;
-            // Only the first ACL entry decides the permission; a null list gives NotSet.
-            UserPermission = ResolveAcl(itemShareUser.Acls?.FirstOrDefault() ?? AclEnum.NotSet);
-            IsLockerOwner = UserPermission == SharePermission.Owner;
+            ApplyNotification(itemShareUser, currentUserData);
+        }
+
+        /// <summary>
+        /// Takes over the state of a newer notification item for the person this row shows. The
+        /// spinner and the error message are kept, as the item says nothing about them.
+        /// </summary>
+        /// <param name="itemShareUser">Newer item for the same email</param>
+        /// <param name="currentUserData">Current user, who decides IsSelf and the icon</param>
+        /// <returns>False, with the row left unchanged, when the item is for another email</returns>
+        public bool UpdateFrom(NotificationItem itemShareUser, CurrentUserData currentUserData)
+        {
+            // Plain string equality, the same as for IsSelf.
+            if (itemShareUser.Email != Email)
+            {
+                return false;
+            }
+
+            ApplyNotification(itemShareUser, currentUserData);
+            return true;
+        }
+
+        private void ApplyNotification(NotificationItem itemShareUser, CurrentUserData currentUserData)
+        {
+            // The access right and IsSelf come before the permission, because assigning the
+            // permission recomputes the icon from them.
+            _canHandleUserAccess = currentUserData.CanHandleUserAccess;
+            // Plain string equality, so an email differing only in letter case is not marked as
+            // self.
+            IsSelf = itemShareUser.Email == currentUserData.Email;
+
             IsExistingUser = itemShareUser.IsUser;
             ItemType = ResolveItemType(itemShareUser);
             // A first ACL entry of OWNER counts as inside the ACL even when the status is not
             // Accepted.
             UserWithinACL = (itemShareUser.Status == ItemShareStatusEnum.Accepted) || (itemShareUser.Acls != null && itemShareUser.Acls.FirstOrDefault() == AclEnum.OWNER);
-            // Plain string equality, so an email differing only in letter case is not marked as
-            // self.
-            IsSelf = itemShareUser.Email == currentUserData.Email;
+            // Only the first ACL entry decides the permission; a null list gives NotSet.
+            UserPermission = ResolveAcl(itemShareUser.Acls?.FirstOrDefault() ?? AclEnum.NotSet);
+        }
+
+        private void RefreshIconVisibility()
+        {
+            // Without a notification item there is nothing that restricts the icon.
+            if (!_canHandleUserAccess.HasValue)
+            {
+                IsIconVisible = true;
+                return;
+            }
+
             // Owners never get the icon; any other row gets it when the current user can manage
             // access or the row is their own.
-            IsIconVisible = !IsLockerOwner && (currentUserData.CanHandleUserAccess || IsSelf);
+            IsIconVisible = !IsLockerOwner && (_canHandleUserAccess.Value || IsSelf);
         }
 
         private SharePermission ResolveAcl(AclEnum acl)
